The general settings page only knows five sync cycles. If the saved settings hold another one, such as 45 seconds, no choice on the page matches it, and saving any setting there silently turns it into one minute.

Such a cycle should appear among the choices, in order of length, with a readable Japanese label marked as custom, and be saved unchanged unless the user picks another. This applies from 10 seconds to 24 hours. Anything else unlisted should keep being saved as one minute, and the page should show one minute as selected from the start.

The constructor copies the stored cycle straight into SyncCycle, whatever its value, while SyncCycleItems offers exactly five values: 10, 60, 300, 600 and 1800. Nothing connects the two at load time. When the stored number is one of the five, all is well. When it is not, the page holds a value that none of its own choices represents, and the selector bound to the list probably shows nothing selected.

The real damage happens in CopyTo. It checks whether SyncCycle is among the items and, if not, writes the second item's value, which is 60. The settings view model calls General.CopyTo on the settings object for the page as a whole, so the user need not have touched the cycle at all. Changing only the startup flag or the file extension is enough to lose the stored cycle, and nothing on the page says so.

Take a stored 45 under the present lines. SyncCycle becomes 45, the list has no 45, and CopyTo writes 60. The user moves from a sync after 45 seconds to one after a minute without having chosen it. A stored 5400 fares worse: an hour and a half becomes a minute, so syncing happens ninety times as often as the settings asked for.

The simplest repair would be to drop the check in CopyTo and write SyncCycle back as it is. That preserves 45, but it also preserves 0, negative numbers and anything else that ends up in the settings, which the check currently filters out. It also leaves the page with no matching choice, so the user still cannot see what is in force. I want the list and the saved value to agree, which means the list has to learn about the stored cycle.

So I give the stored cycle a choice of its own when it needs one. The constructor works out whether the value is custom and keeps it in a read-only nullable field, customSyncCycle. SyncCycleItems starts from the standard five and, when that field has a value, appends one more item and sorts by Value. The property keeps its name and its type, so whatever binds to it probably needs no change, though the binding itself is worth a check.

Keeping the custom value in its own field, rather than deriving it from SyncCycle on each access, matters. If the list followed the current selection, picking five minutes would make the 45-second choice vanish the next time the list was read, and the user could not go back to it. Captured once, it stays on offer for as long as the page object lives. It also means the list never changes after construction, so no extra change notification is needed for it.

Sorting brings a trap with it. The fallback in CopyTo is written as ElementAt(1), which is 60 only because the one-minute entry sits second. With 45 sorted in between 10 and 60, position one would be 45 instead, and the fallback would depend on the user's data. I therefore name the fallback outright as a constant of 60 and stop relying on position. The saved fallback is the same number as today, now independent of how the list is arranged.

I do not want to honour every number. The lower limit is 10 seconds, which equals the shortest standard choice, so a custom cycle can never sync more often than the page already permits. The upper limit is 24 hours, generous enough for somebody who wants a daily sync and low enough to treat an absurd value as a mistake. Both limits are inclusive. They apply only to values outside the standard five, all of which lie inside the range anyway.

A value beyond those limits still ends up as 60 on save, as it does now. What changes is the page itself: the constructor passes the stored number through the same rule that CopyTo uses, so SyncCycle starts at 60 rather than at the unusable number. A stored 3 therefore shows the one-minute choice and saves 60. Before, SyncCycle held 3, matched nothing, and became 60 only on the way out. Showing what will be saved seems the honest behaviour.

That shared rule lives in one small method, ToSelectableSyncCycle, which returns the given number if the list offers it and 60 otherwise. CopyTo still needs it even though the constructor has already applied it, because SyncCycle is a settable property and a binding could in principle assign something else. The order inside the constructor matters: customSyncCycle has to be set before the rule runs, since the rule reads the list and the list reads the field.

The label has to read like its neighbours, which say things such as 1 分後. I build it from hours, minutes and seconds and leave out the parts that are zero, then append 後. So 45 gives 45 秒後, 90 gives 1 分 30 秒後, and 5400 gives 1 時間 30 分後. Plain integer division handles the upper limit properly: 86400 reads as 24 時間後, whereas the Hours component of a TimeSpan would be zero there. The lower limit guarantees that at least one part is present.

I add カスタム in parentheses after that label, so the user can tell that the entry comes from the saved settings and is not a regular choice. Without the marker somebody might wonder why one installation offers 45 seconds and another does not. Once the user picks a standard value and saves, the next page built from those settings has only the five standard entries, which is right, because nothing in the settings asks for the custom one any more.

With the new lines, 45 goes through as follows. It is within the limits and not standard, so customSyncCycle is 45, the list runs 10, 45, 60, 300, 600, 1800, SyncCycle is 45, and CopyTo writes 45. A stored 5400 lands last in the list and is written back as 5400. A stored 300 leaves customSyncCycle null, and the list is the same five items in the same order with 300 selected, exactly as before.

A test should pin the round trip for 45 and 5400, including the position in the list and the label. It should cover 10 and 86400 as accepted values, and 9 and 86401 as values that show and save 60. One more case is worth having: start from 45, set SyncCycle to 300, and check that the list still contains 45 while CopyTo writes 300. Since the constructor reads ClientContext.Default, such a test probably needs settings prepared there first.

@@ -3,7 +3,9 @@
  * token into bindable properties. Commands open the browser or the log folder, reset the
  * extension, or log out, and CopyTo writes the edited values back into a UserSettings object. The
  * file extension is always held without its leading dot. Logout closes the settings window,
- * suspends uploads, clears the saved profile and shuts the app down.
+ * suspends uploads, clears the saved profile and shuts the app down. A stored sync cycle that is
+ * not one of the standard choices is offered as an extra, custom choice and saved back unchanged,
+ * as long as it lies within the limits below.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,27 @@
     [ObservableProperty] private bool startupEnabled;
     [ObservableProperty] private int syncCycle;
 
+    // Inclusive limits, in seconds, for a stored cycle that is not a standard choice. The lower one
+    // equals the shortest standard choice, so a custom cycle never syncs more often than that.
+    private const int MinCustomSyncCycle = 10;
+    private const int MaxCustomSyncCycle = 24 * 60 * 60;
+
+    // Used for a cycle that the list does not offer.
+    private const int FallbackSyncCycle = 60;
+
+    // The stored cycle when it needs a choice of its own, otherwise null. It is captured once, so
+    // the choice stays in the list after the user selects another one.
+    private readonly int? customSyncCycle;
+
     [ObservableProperty] private string userPropertyFileExtension = string.Empty;
 
     public GeneralPageViewModel()
     {
         var userSettings = ClientContext.Default.GetUserSettings();
         StartupEnabled = userSettings.StartupEnabled;
-        SyncCycle = userSettings.SyncCycle;
+        // The custom cycle must be known first, because the selectable values depend on it.
+        customSyncCycle = IsCustomSyncCycle(userSettings.SyncCycle) ? userSettings.SyncCycle : null;
+        SyncCycle = ToSelectableSyncCycle(userSettings.SyncCycle);
         // Stored without the leading dot; the change handler below also normalizes this
         // assignment.
         UserPropertyFileExtension = userSettings.UserPropertyFileExtension.TrimStart('.');
@@ -64,10 +80,29 @@
     }
 
     /// <summary>
-    /// Values are seconds that match the labels, so the 5-minute entry is 5 * 60 = 300. Each access
-    /// builds a new array.
-    /// </summary>
-    public IEnumerable<BindingItem<int>> SyncCycleItems => new[]
+    /// The standard choices, plus the stored cycle when it is a custom one, from shortest to
+    /// longest. Each access builds a new array.
+    /// </summary>
+    public IEnumerable<BindingItem<int>> SyncCycleItems
+    {
+        get
+        {
+            var items = CreateStandardSyncCycleItems();
+            if(customSyncCycle is int custom)
+            {
+                items = items
+                    .Append(BindingItem.Create(FormatSyncCycle(custom) + " (カスタム)", custom))
+                    .OrderBy(x => x.Value)
+                    .ToArray();
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Values are seconds that match the labels, so the 5-minute entry is 5 * 60 = 300.
+    /// </summary>
+    private static IEnumerable<BindingItem<int>> CreateStandardSyncCycleItems() => new[]
     {
         BindingItem.Create("すぐに", 10),
         BindingItem.Create("1 分後", 60),
@@ -75,6 +110,50 @@
         BindingItem.Create("10 分後", 10 * 60),
         BindingItem.Create("30 分後", 30 * 60),
     };
+
+    /// <summary>
+    /// True for a cycle that is within the custom limits and is not a standard choice.
+    /// </summary>
+    private static bool IsCustomSyncCycle(int seconds)
+    {
+        return seconds >= MinCustomSyncCycle
+            && seconds <= MaxCustomSyncCycle
+            && CreateStandardSyncCycleItems().All(x => x.Value != seconds);
+    }
+
+    /// <summary>
+    /// Returns the cycle itself when the list offers it, otherwise the fallback.
+    /// </summary>
+    private int ToSelectableSyncCycle(int seconds)
+    {
+        return SyncCycleItems.Any(x => x.Value == seconds) ? seconds : FallbackSyncCycle;
+    }
+
+    /// <summary>
+    /// Builds a label in the style of the standard ones and leaves out parts that are zero, so 90
+    /// reads "1 分 30 秒後" and 3600 reads "1 時間後".
+    /// </summary>
+    private static string FormatSyncCycle(int seconds)
+    {
+        var hours = seconds / 3600;
+        var minutes = seconds % 3600 / 60;
+        var rest = seconds % 60;
+
+        var parts = new List<string>();
+        if(hours > 0)
+        {
+            parts.Add(hours + " 時間");
+        }
+        if(minutes > 0)
+        {
+            parts.Add(minutes + " 分");
+        }
+        if(rest > 0)
+        {
+            parts.Add(rest + " 秒");
+        }
+        return string.Join(" ", parts) + "後";
+    }
 
     [RelayCommand]
     private void OnOpenInBrowser()
@@ -148,9 +227,9 @@
     public void CopyTo(UserSettings settings)
     {
         settings.StartupEnabled = StartupEnabled;
-        // A cycle that is not in SyncCycleItems falls back to the second item, 60: a stored 45 is
-        // saved as 60.
-        settings.SyncCycle = SyncCycleItems.Any(x => x.Value == SyncCycle) ? SyncCycle : SyncCycleItems.ElementAt(1).Value;
+        // A custom cycle is in SyncCycleItems too, so a stored 45 is saved as 45. Only a cycle that
+        // the list does not offer falls back to 60.
+        settings.SyncCycle = ToSelectableSyncCycle(SyncCycle);
         settings.UserPropertyFileExtension = UserPropertyFileExtension.TrimStart('.');
     }
 }
